The face filter promises that the length of the normal plays no role and that a degenerate vector is aligned with nothing. Neither promise holds everywhere. A zero-length vector is accepted once the angle tolerance reaches 180°, and two parallel vectors are judged 90° or 180° apart when one is extremely long or extremely short. Direction comparison should depend on direction alone: any finite non-zero vector compares by where it points, and a vector without a direction is refused at every tolerance. Otherwise a selection silently includes or drops the wrong faces. Ordinary vectors must keep their results.

WithinAngle gets a cosine from Cosine, clamps it to the range from -1 to 1, turns it into degrees and compares that with the clamped tolerance plus AngleSlackDegrees. Everything depends on the cosine being meaningful. Cosine computes two plain Euclidean lengths, returns -1 when either is not positive, and otherwise divides the dot product by the product of the lengths. Two separate faults sit in those few lines, and both contradict what the comments beside them promise.

The first fault is the sentinel. The comment above Cosine says a degenerate vector is aligned with nothing and means refusal, but -1 is not a refusal. It is the perfectly valid cosine of two opposite directions. The caller cannot tell "there is no angle" from "the angle is 180°", so the outcome is left to the tolerance. Take a = (0, 0, 0), b = (0, 0, 1) and tolerance 180. The cosine is -1, the angle is 180, the limit is 180.01, and the method answers true. The English comment by the return even admits this exception, which tells me the behaviour follows from the encoding rather than from the rule.

The second fault is in the length itself. The components are squared before anything else happens, and a double overflows when squared above roughly 1e154 and drops to zero below roughly 1e-162. Take a = (0, 0, 1e200) against b = (0, 0, 1) at the default tolerance of 15. The length of a becomes infinity, the dot product 1e200 divided by infinity is 0, and the angle comes out as 90°, so two parallel vectors are refused. With a = (0, 0, 1e-200) the length becomes 0, the sentinel kicks in, and the same parallel pair is reported as 180° apart.

The overflow also errs in the other direction. For a = (0, 0, -1e200) and b = (0, 0, 1) at tolerance 90, the quotient is again zero, the angle is 90, and opposite vectors pass. Such magnitudes are unusual for a face normal, but the direction in the filter is a value supplied by the caller, and its documentation says outright that length plays no role. I would rather make that sentence true than qualify it with a range.

For the first fault I want the absence of an angle expressed in the type. Cosine returns a nullable double, and WithinAngle answers false on null before it looks at the tolerance. Swapping -1 for NaN would also work, because the final comparison rejects NaN, but that keeps the refusal implicit and asks the next reader to follow NaN through Clamp and Acos. The null pattern is already how Matches treats a missing normal, so it reads naturally here. A special case for tolerance 180 would be worse still, since it would patch the one symptom and leave the misleading value in place.

For the second fault I normalise each vector on its own, in a small helper called UnitDirection. It divides the components by the largest absolute one, which leaves numbers no greater than 1 in magnitude with at least one equal to 1 in magnitude. The length of that scaled vector lies between 1 and the square root of 3, so squaring is safe. For (0, 0, 1e200) the scale is 1e200, the scaled vector is (0, 0, 1), the cosine against (0, 0, 1) is 1, and the angle is 0. The 1e-200 vector takes the same path to the same answer, and the negative one gives -1 and 180°, which tolerance 90 now refuses.

The helper has to decide which vectors have no direction. A scale of zero means every component is zero. Math.Max propagates NaN, so a NaN component makes the scale NaN, and an infinite component makes it infinite; one finiteness check covers both. Those two cases do not change in outcome against an ordinary vector: today they lead to a NaN cosine, which the comparison rejects. The comment in WithinAngle about NaN components reaching the comparison stops being true, though, so it has to be reworded. The clamp stays, because rounding can still push a dot product of unit vectors slightly past 1.

For ordinary vectors the formula is mathematically the same, and any difference is in the last bits, far below the slack that lets tolerance 15 accept up to 15.01°. The visible changes are therefore limited to degenerate vectors at a tolerance that clamps to 180, and to extreme magnitudes. WithinAngle is public and keeps its signature, yet its summary says that 180° accepts everything, so that sentence must be narrowed to pairs of directions. The documentation of Normal and NormalTolerance should carry the same rule, as should the comment in Matches. The edge filter probably relies on the same comparison and would then gain the same behaviour, which is worth checking.

Tests should pin the zero vector in either argument at tolerances 15, 180 and 200, all refused, alongside opposite unit vectors at 180, still accepted. They should also cover parallel vectors with a component of 1e200 and of 1e-200 at tolerance 15, both accepted, and the opposite 1e200 pair at 90, refused. A case through Matches with a zero Normal and tolerance 180 confirms that the filter passes no face, and a NaN component guards the path whose comment is being rewritten.

@@ -13,10 +13,12 @@
     /// <summary>Минимальная площадь грани, м²; грань с меньшей площадью фильтр не проходит.</summary>
     public double? MinArea { get; init; }
 
-    /// <summary>Направление нормали грани; длина вектора роли не играет. Грань без нормали фильтр не проходит.</summary>
+    /// <summary>Направление нормали грани; длина вектора роли не играет. Грань без нормали фильтр не проходит.
+    /// Нулевой вектор направления не задаёт: с ним фильтр не проходит ни одна грань, каким бы ни был допуск.</summary>
     public (double x, double y, double z)? Normal { get; init; }
 
-    /// <summary>Допуск угла к нормали, градусы; по умолчанию 15, clamp'ится в [0, 180].</summary>
+    /// <summary>Допуск угла к нормали, градусы; по умолчанию 15, clamp'ится в [0, 180].
+    /// При 180 подходит любое направление нормали, но не нормаль нулевой длины.</summary>
     public double NormalTolerance { get; init; } = 15.0;
 
     /// <summary>Грань лежит внутри параллелепипеда MinX..MaxX × MinY..MaxY × MinZ..MaxZ; точка попадает на границу включительно,
@@ -52,7 +54,8 @@
         // Only the filter value is trimmed, so a face type with stray spaces never matches.
         if (Type is { } wanted && !string.Equals(face.Type, wanted.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
         if (MinArea is { } minimal && face.Area < minimal) return false;
-        // Whenever Normal is set, a face without a normal fails, whatever the tolerance.
+        // Whenever Normal is set, a face without a normal fails, whatever the tolerance. So does a
+        // face whose normal has zero length, and a zero Normal in the filter fails every face.
         if (Normal is { } direction && (face.Normal is not { } actual || !WithinAngle(direction, actual, NormalTolerance))) return false;
         // With no box bound set, a face without a center still passes.
         if (!HasBox) return true;
@@ -68,24 +71,43 @@
         return true;
     }
 
-    /// <summary>Два направления не дальше допуска градусов (плюс AngleSlackDegrees); векторы нормируются, длины никакой роли не играют. Допуск 180° принимает всё.</summary>
+    /// <summary>Два направления не дальше допуска градусов (плюс AngleSlackDegrees); векторы нормируются, длины никакой роли не играют,
+    /// даже очень большие и очень малые. Допуск 180° принимает любую пару направлений.</summary>
+    /// <returns>false при любом допуске, если хотя бы один из векторов направления не задаёт: он нулевой
+    /// либо содержит NaN или бесконечность.</returns>
     public static bool WithinAngle((double X, double Y, double Z) a, (double X, double Y, double Z) b, double toleranceDegrees)
     {
-        var cos = Cosine(a, b);
-        // Rounding can push the cosine slightly past ±1, and Acos would then return NaN. A NaN
-        // cosine from NaN components still yields NaN, and the comparison below rejects it.
+        // Decided before the tolerance is looked at: where there is no angle, even 180 must not
+        // accept the pair.
+        if (Cosine(a, b) is not { } cos) return false;
+        // Rounding can push the cosine slightly past ±1, and Acos would then return NaN. NaN
+        // components never get this far, Cosine has no value for them.
         var angle = Math.Acos(Math.Clamp(cos, -1, 1)) * 180 / Math.PI;
         // Example: tolerance 15 accepts up to 15.01°. Tolerance 200 is clamped to 180 and accepts
         // every angle. A negative tolerance accepts only up to 0.01°.
         return angle <= Math.Clamp(toleranceDegrees, 0, 180) + AngleSlackDegrees;
     }
 
-    // Вырожденный вектор ни с чем не сонаправлен — отказ, а не делится на ноль.
-    private static double Cosine((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+    // Вырожденный вектор ни с чем не сонаправлен: угла нет, поэтому null, а не косинус какого-то настоящего угла.
+    private static double? Cosine((double X, double Y, double Z) a, (double X, double Y, double Z) b)
     {
-        var aLen = Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z);
-        var bLen = Math.Sqrt(b.X * b.X + b.Y * b.Y + b.Z * b.Z);
-        // The -1 gives an angle of 180°, so a zero vector is rejected unless the tolerance is 180.
-        return aLen <= 0 || bLen <= 0 ? -1 : (a.X * b.X + a.Y * b.Y + a.Z * b.Z) / (aLen * bLen);
+        if (UnitDirection(a) is not { } first || UnitDirection(b) is not { } second) return null;
+        return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
+    }
+
+    // Вектор единичной длины того же направления; null, если направления у вектора нет.
+    private static (double X, double Y, double Z)? UnitDirection((double X, double Y, double Z) vector)
+    {
+        // Squares of raw components overflow above about 1e154 and vanish below about 1e-162, so
+        // the vector is first scaled to make its largest component ±1.
+        var scale = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+        // Math.Max passes NaN on, so the finiteness check covers NaN components as well.
+        if (scale <= 0 || !double.IsFinite(scale)) return null;
+        var x = vector.X / scale;
+        var y = vector.Y / scale;
+        var z = vector.Z / scale;
+        // Between 1 and √3 after the scaling, so the division below is always safe.
+        var length = Math.Sqrt(x * x + y * y + z * z);
+        return (x / length, y / length, z / length);
     }
 }
